The inch buttons on the commissioning page only respond to the mouse. Someone who tabs to one and holds Space sees nothing happen, although the rest of the panel can be worked from the keyboard.

Please let Space, held on a focused inch button, inch the drive exactly as holding the mouse button does: it starts on press and stops on release, with one start per press however long the key is held. Inching must also stop when the button loses focus, whether it was started by key or mouse, so that a missed release cannot leave the axis moving. A logout must not leave a button marked as pressed.

The two inch buttons are wired in InitializeComponent with MouseDown and MouseUp and nothing else. There is no Click handler next to those lines and no key event, so a focused bInchNeg or bInchPos that receives Space has no code of this page to run. The button may draw itself as pushed, but the drive gets no command. That is the gap: the buttons can take focus, yet focus is of no use on them.

The comment above bInchNeg_Down states the contract I have to keep: inching lasts only while the button is held, down writes true and up writes false, and without an application guid nothing is written. This is a hold-to-run control, so the keyboard version needs a press and a release as two separate events. Hooking Click would be wrong, because a button raises Click for Space only once the key comes up, and there would be no moment at which to start.

So I use KeyDown and KeyUp on each button and let them call the existing Down and Up methods. Those take a plain EventArgs, and KeyEventArgs derives from it, so the call needs no adapter. The mouse path keeps its handlers as they are, and there stays one place per direction that writes the start and one that writes the stop. Copying the write code into the key handlers would give four more places to keep in step.

The catch with KeyDown is auto-repeat: Windows keeps sending it for as long as the key is down. KeyEventArgs carries no repeat marker, so the handler has to tell from the page's own state. The fields m_bInchNeg and m_bInchPos already say whether the matching direction is active, so a KeyDown that finds its field true is ignored.

As an example, take a user who focuses bInchNeg and holds Space long enough for five KeyDown events, then lets go. Under the present lines none of the six events reaches any handler on the page, and nothing is written. Under the new lines the first KeyDown calls bInchNeg_Down, which writes true; the other four find m_bInchNeg set and do nothing; the KeyUp calls bInchNeg_Up, which writes false. That makes one start and one stop, the same pair a mouse press gives.

Keyboard control brings in a case that matters more than the repeat. If focus moves while Space is down, the KeyUp goes to whatever has focus next, and the inch button never hears of the release. With only KeyDown and KeyUp wired, the command would stay true with nobody holding anything, which is not acceptable for something that moves an axis. Each button therefore also has to stop when it loses focus.

I choose LostFocus rather than Leave for that. Leave follows focus changes between controls inside a form, but it does not fire when the whole window is deactivated, for instance when the user switches to another application or another window comes to the front. LostFocus fires in both situations. It is not offered in the designer's event list, but it is a public event and can be attached beside the others.

This also covers a weak spot in the mouse path. Today the only thing that ends a mouse-driven inch is MouseUp on the same button. If the window loses activation while the mouse button is down, the button probably loses its mouse capture too, and the MouseUp may never reach it. As a second example, a user holds the mouse on bInchPos and switches window with the keyboard: at present nothing on the page reacts to that, whereas with the new wiring bInchPos_LostFocus sees m_bInchPos true and calls bInchPos_Up. If a MouseUp does still arrive later, it merely asks for false again. This is a change a mouse user can notice, and it is wanted.

The KeyUp and LostFocus handlers act only while their direction is active. Tabbing across the buttons raises LostFocus constantly, and without the check every pass would send a pointless stop to the device. One mixed case follows from it: if the mouse is holding a button and the user taps Space on it, the KeyDown is ignored but the KeyUp ends the inch. I accept that, because when two inputs disagree, stopping is the right answer.

The opposite mix deserves a thought as well. If Space is held on a button and the mouse presses and releases that same button, the release stops the inch, and a further repeat of Space may start it again. The key is still physically down on a focused button at that point, so the rule that holding Space inches remains true. Remembering the key in a field of its own would avoid the restart, but a release that goes to another control would leave that field stale and swallow the next real press. I prefer the simpler state.

Logout needs attention because the fields now decide something. OnAfterLogout calls SetVisibility(false) first, and hiding the focused button takes the focus away from it. With a direction still marked as active, the new LostFocus handler would try to send a stop to an application that has just been logged out. Clearing both fields before the page is hidden means the handler finds nothing to do.

The same clearing prevents a leftover mark from surviving into the next session. Nothing in the logout code resets the inch fields today, only m_bPowerCommand. A stale true used to affect at most the button image, but with the repeat check in place it would also make the first Space press after a new login be ignored. Resetting them there follows what the method already does for the power command. It does not send a stop to the device, since by then the login is gone; whether the device ends an inch by itself in that case still has to be checked on the runtime side.

Some comments would become untrue and have to move along. The one on the two fields says they are true only while the mouse button is held, the summary of InitializeComponent lists only MouseDown and MouseUp for the inch buttons, and the summary over bInchNeg_Down speaks of holding without saying by what. Nothing about the type changes for the outside: the page is still constructed from a context and added to the page list by the SoftMotion code, and the new handlers are private.

A test should record the writes for each direction and pin down four sequences: several KeyDown events followed by one KeyUp give exactly one true and one false; KeyDown followed by LostFocus gives true and false, and a later KeyUp adds nothing; MouseDown followed by LostFocus ends in false; and a key other than Space writes nothing. A fifth should log out in the middle of a hold, expect no further write, and check that the next Space press after login starts inching. As the writes probably go through a static helper, these may have to be run by hand against a simulated drive.

@@ -63,7 +63,8 @@
 		private bool				m_bError;
 
 		/// <summary>
-		/// True only while the mouse button is held on the matching inch button.
+		/// True from the press of the mouse button or the Space key on the matching inch button
+		/// until its release, the loss of focus or a logout.
 		/// </summary>
 		private bool				m_bInchNeg;
 		private bool				m_bInchPos;
@@ -235,8 +236,9 @@
 
 		/// <summary>
 		/// Builds the layout from resources and wires the events: Click on the power, reset, home
-		/// and write buttons, MouseDown/MouseUp on the inch buttons, Validating on the inch and
-		/// parameter boxes, and KeyDown on tbParameter. Each image list holds the off image at
+		/// and write buttons, MouseDown/MouseUp, KeyDown/KeyUp and LostFocus on the inch buttons,
+		/// Validating on the inch and parameter boxes, and KeyDown on tbParameter. LostFocus is not
+		/// offered by the designer's event list. Each image list holds the off image at
 		/// index 0 and the on image at index 1, matching UpdateButtonIcons.
 		/// </summary>
 		private void InitializeComponent()
@@ -486,6 +488,9 @@
 			this.bInchPos.UseVisualStyleBackColor = true;
 			this.bInchPos.MouseDown += new MouseEventHandler(this.bInchPos_Down);
 			this.bInchPos.MouseUp += new MouseEventHandler(this.bInchPos_Up);
+			this.bInchPos.KeyDown += new KeyEventHandler(this.bInchPos_KeyDown);
+			this.bInchPos.KeyUp += new KeyEventHandler(this.bInchPos_KeyUp);
+			this.bInchPos.LostFocus += new EventHandler(this.bInchPos_LostFocus);
 			// 
 			// ilRight
 			// 
@@ -502,6 +507,9 @@
 			this.bInchNeg.UseVisualStyleBackColor = true;
 			this.bInchNeg.MouseDown += new MouseEventHandler(this.bInchNeg_Down);
 			this.bInchNeg.MouseUp += new MouseEventHandler(this.bInchNeg_Up);
+			this.bInchNeg.KeyDown += new KeyEventHandler(this.bInchNeg_KeyDown);
+			this.bInchNeg.KeyUp += new KeyEventHandler(this.bInchNeg_KeyUp);
+			this.bInchNeg.LostFocus += new EventHandler(this.bInchNeg_LostFocus);
 			// 
 			// ilLeft
 			// 
@@ -737,6 +745,10 @@
         /// </summary>
         private void OnAfterLogout(object sender, EventArgs e)
 		{
+			// Cleared before hiding, because hiding a focused inch button raises LostFocus, which
+			// would otherwise try to write to the application that was just logged out.
+			this.m_bInchNeg = false;
+			this.m_bInchPos = false;
 			SetVisibility(false);
 			this.m_bPowerCommand = false;
 			ReleaseWatches();
@@ -1122,7 +1134,8 @@
         }
 
         /// <summary>
-        /// Inching lasts only while the button is held: down writes true and up writes false.
+        /// Inching lasts only while the button is held, by the mouse or by the Space key: down
+        /// writes true and up writes false. The key and focus handlers call these methods too.
         /// Without an application guid nothing is written, but the icon is still redrawn.
         /// </summary>
         private void bInchNeg_Down(object sender, EventArgs e)
@@ -1167,6 +1180,65 @@
                 OCH.WriteValue("smci.InchForward", this.m_smc, Commissioning.InstancePath(this.m_smc.GetDevice(false).MetaObject.Name), this.m_bInchPos);
             }
 			this.UpdateButtonIcons();
+		}
+
+		/// <summary>
+		/// Space starts inching like a press of the mouse button. KeyDown repeats while the key is
+		/// held, so it is ignored once this direction is active and true is written only once.
+		/// </summary>
+		private void bInchNeg_KeyDown(object sender, KeyEventArgs e)
+		{
+			if( e.KeyCode == Keys.Space && !this.m_bInchNeg )
+			{
+				bInchNeg_Down( sender, e );
+			}
+		}
+
+		private void bInchNeg_KeyUp(object sender, KeyEventArgs e)
+		{
+			if( e.KeyCode == Keys.Space && this.m_bInchNeg )
+			{
+				bInchNeg_Up( sender, e );
+			}
+		}
+
+		/// <summary>
+		/// Without focus the release of the key or mouse button may never arrive here, so inching
+		/// stops at once. LostFocus, unlike Leave, is also raised when the window is deactivated.
+		/// </summary>
+		private void bInchNeg_LostFocus(object sender, EventArgs e)
+		{
+			if( this.m_bInchNeg )
+			{
+				bInchNeg_Up( sender, e );
+			}
+		}
+
+		/// <summary>
+		/// The three handlers for the positive direction mirror those of bInchNeg.
+		/// </summary>
+		private void bInchPos_KeyDown(object sender, KeyEventArgs e)
+		{
+			if( e.KeyCode == Keys.Space && !this.m_bInchPos )
+			{
+				bInchPos_Down( sender, e );
+			}
+		}
+
+		private void bInchPos_KeyUp(object sender, KeyEventArgs e)
+		{
+			if( e.KeyCode == Keys.Space && this.m_bInchPos )
+			{
+				bInchPos_Up( sender, e );
+			}
+		}
+
+		private void bInchPos_LostFocus(object sender, EventArgs e)
+		{
+			if( this.m_bInchPos )
+			{
+				bInchPos_Up( sender, e );
+			}
 		}
 
 		/// <summary>
